The multiplayer follow camera only knows one view: far above and behind the assigned player. A closer observation offset is declared next to the normal one, but following never uses it. Game code should be able to ask for a close look at any chosen player, the followed one or another, either for a set number of seconds or until told to stop, and to ask whether one is running. A newer request replaces the current one. Afterwards, or if the watched player disappears, the camera should glide back to its assigned player. Cameras that never ask must behave exactly as today.

The follow step has a single idea of where the rig belongs. It takes player, reads the position of its rigidbody through controller, adds offsetPosition and applies the height limit. Beside offsetPosition sits closeObservationOffsetPosition, a second offset of (0, 10, -6), yet followPlayer never looks at it. The rig declares a near view and has no way of entering it.

Code that wants a close look today probably has to take over the rig's transform itself, and it would then fight FixedUpdate, which pulls the rig back toward the far offset on every physics step. Clearing player stops the pull, but then the rig no longer tracks anyone. So the mode belongs inside the follow step, where the subject and the offset are both chosen.

The two offsets are well matched. The normal one is 25 up and 15 back, the close one 10 up and 6 back, and both come to 5 up for every 3 back. The rig therefore looks down at the subject along the same line in either case, and fixedAngle with its 60 degree tilt suits both. I need no second angle and no change to the rotation, and I want that relation written beside the constant, because anyone who retunes one offset alone breaks it.

The first design question is whether the close view is only a distance switch for player or carries its own subject. A plain boolean would be smaller, but observing suggests looking at somebody else too, for instance a rival, and callers would then have to swap player and remember to restore it. That is fragile, since player is set by other code, which may assign it again in the meantime. Keeping a separate observed subject leaves player untouched: an assignment made during an observation simply takes effect once it is over.

That subject can also be the whole state. If an observation is running exactly when _observeTarget is not null, there is no flag that can disagree with it. It also covers a watched player that is destroyed, provided LANPlayerObject is a Unity object, which it probably is given how player is compared with null: a destroyed object compares equal to null, so the next step falls back to player and the normal offset with no extra cleanup. Passing null as the subject likewise means no observation.

For the transition I considered a dedicated blend between the two offsets, or a DOTween move. Neither is worth it. The follow step already covers a fixed share of the remaining gap, 10% with a 0.02 s step, so changing the target is enough to get a smooth approach and a smooth return. A tween on the rig would compete with that same Lerp. The glide also works when the subject is far from player, although the rig then moves quickly at first, because the share is taken from a larger gap.

Take a player resting at the origin with the rig settled at (0, 25, -15), a 0.02 s step and a height limit of 5. Today the target is (0, 25, -15) on every step, so the rig stays put whatever the game would like to show. With a close observation of that player the target becomes (0, 10, -6). The first step takes the rig to about (0, 23.5, -14.1), the second brings y to about 22.15, and it keeps closing in from there. When the observation ends, the target returns to (0, 25, -15) and the same easing carries the rig out again.

The time limit should count in the same physics steps that move the rig, so a pause that stops those steps also holds the remaining time. I count after following rather than before it, so that the step on which time runs out still uses the close view. A duration of 0.04 with a 0.02 step then gives two close steps; counting first would give only one. A duration of zero or less means no limit. This needs no separate marker, because a timed observation is ended as soon as its remaining time reaches zero, so a running one with nothing left on the clock can only be an open-ended one.

The height limit must keep winning over whichever offset is in force, but it is reached sooner up close. With the limit at 8, a car at y = -20 gives 5 at the normal distance and -10 in the close view, and both are raised to 8. At a limit of 5, which is what one setup of this rig uses, the close view is clamped once the car drops below -5, while the normal view holds out until -20. I accept that: the limit presumably keeps the camera out of the scenery, and a close look is no reason to waive it. The comment carrying that example speaks of a single offset, so it has to change too.

One rule in the opening description also stops being true. It says the rig does not move while player is null. With a valid observed subject and no player, following that subject is the sensible result, so the statement becomes that the rig stays still when there is nobody to watch. Without an observation, a null player still leaves it where it is.

Existing users keep what they have. The map manager holds the rig in a public field, so game code that reaches it there can use the new calls directly, and the fields that setup code fills in keep their names and meaning. The offset stays public and read-only; whether any other code already reads it for a close view of its own still has to be checked, since such code could move over to this. With no observation requested, the subject is player and the offset is offsetPosition, so the computed target is the same as now.

A test should pin down the untouched path first: a rig that never observes computes the same positions as before. Then it should check the first close step from the settled position above, that a 0.04 s observation lasts two steps and then reports that it is over, and that a second request replaces both subject and time. It should also destroy the watched player midway and expect the rig to head for player at the normal offset, and end an open-ended observation by hand with the same result.

@@ -2,7 +2,9 @@
  * Moves this rig toward a fixed offset above and behind the assigned player on each physics step,
  * and eases its rotation toward a fixed downward tilt. It can also shake a separate camera
  * transform. Awake caches the transform and builds that rotation, and player is set by other code.
- * While player is null, the rig does not move.
+ * Other code can also start a close observation, which lasts for a set time or until it is ended.
+ * Meanwhile the rig watches the chosen player from a nearer offset, then goes back to player.
+ * While there is nobody to watch, the rig does not move.
  */
 using UnityEngine;
 using ELROREL.Core;
@@ -21,6 +23,8 @@
 
 		public readonly Vector3 offsetPosition = new Vector3(0f, 25f, -15f);
 		public readonly Vector3 fixedAngle = new Vector3 (60, 0, 0);
+		// Used during a close observation. It has the same slope as offsetPosition (5 up for every
+		// 3 back), so fixedAngle suits both distances. Keep the slopes equal when tuning either one.
 		public readonly Vector3 closeObservationOffsetPosition = new Vector3 (0, 10, -6);
 
 		/// <summary>
@@ -57,9 +61,25 @@
 		[HideInInspector]
 		public LANPlayerObject player;
 
+		/// <summary>
+		/// 是否正在近距离观察
+		/// </summary>
+		public bool isCloseObserving { 
+			get {
+				return _observeTarget != null;
+			}
+		}
+
 		private Quaternion _fixedrotation;
 		private Vector3 _targetPosition;
 		private float _t;
+
+		/// <summary>
+		/// 近距离观察的目标，为空表示没有在观察
+		/// </summary>
+		private LANPlayerObject _observeTarget;
+		// Seconds left of a timed observation. Zero or less means that it has no time limit.
+		private float _observeTimeLeft;
 
 		void Awake(){
 			_myGameObject = gameObject;
@@ -73,23 +93,60 @@
 		void FixedUpdate()
 		{
 			followPlayer();
+			// Counted after following, so the step on which the time runs out is still a close one.
+			countCloseObservation();
 		}
 
 		private void followPlayer()
 		{
-			if (player != null) {
-				_targetPosition = player.controller.myRigidbody.position + offsetPosition;
-				// The height limit wins over the offset. For example, a car at y = -20 gives a
-				// target y of 5, and with a limit of 8 the target y becomes 8.
+			// A close observation takes over from player. If its target is destroyed,
+			// isCloseObserving turns false and player is followed again.
+			bool isClose = isCloseObserving;
+			LANPlayerObject target = isClose ? _observeTarget : player;
+			if (target != null) {
+				Vector3 offset = isClose ? closeObservationOffsetPosition : offsetPosition;
+				_targetPosition = target.controller.myRigidbody.position + offset;
+				// The height limit wins over either offset. For example, a car at y = -20 gives a
+				// target y of 5 at the normal distance and -10 up close, and with a limit of 8
+				// both become 8.
 				if (_targetPosition.y < cameraFollowHeightLimited) {
 					_targetPosition.y = cameraFollowHeightLimited;
 				}
 				// FixedUpdate calls this, so Time.deltaTime is the fixed step. With a 0.02 s step,
 				// _t is 0.1, and each step covers 10% of the remaining gap, an ease-out that
-				// approaches the target without reaching it exactly.
+				// approaches the target without reaching it exactly. The same ease carries the rig
+				// into and out of a close observation.
 				_t = Time.deltaTime * smooth;
 				_myTransform.position = Vector3.Lerp (_myTransform.position, _targetPosition, _t);
 				_myTransform.rotation = Quaternion.Lerp (_myTransform.rotation, _fixedrotation, _t);
+			}
+		}
+
+		/// <summary>
+		/// 开始近距离观察某个玩家，重复调用时以最后一次为准
+		/// </summary>
+		/// <param name="target">要观察的玩家，可以就是player，为空则结束观察</param>
+		/// <param name="duration">观察时长（秒），小于等于0表示没有时间限制</param>
+		public void BeginCloseObservation(LANPlayerObject target, float duration = 0f){
+			_observeTarget = target;
+			_observeTimeLeft = duration;
+		}
+
+		/// <summary>
+		/// 结束近距离观察，回到player
+		/// </summary>
+		public void EndCloseObservation(){
+			_observeTarget = null;
+		}
+
+		private void countCloseObservation()
+		{
+			if (!isCloseObserving || _observeTimeLeft <= 0f) {
+				return;
+			}
+			_observeTimeLeft -= Time.deltaTime;
+			if (_observeTimeLeft <= 0f) {
+				EndCloseObservation ();
 			}
 		}
 
